The store page always shows the player's points balance in yellow, so an empty balance looks just like a healthy one. The number should turn red when the balance runs low, both when the page opens and after the balance text is refreshed. Designers should be able to set what counts as low in the Inspector. Out of the box, only a balance of zero or less should count.

The balance text is built in two places, Awake and ShowPopUp, with the same two statements. Each passes CONTROLLER.PowerUpPoints as a string through ValidatePoints, then joins the result between a yellow Color and a white Color. The yellow is fixed at new Color(1,1,0) whatever the balance is. A player who has nothing left to spend gets no visual cue on the very page where points are spent.

The choice of colour has to hold in both places, otherwise the number could open red and turn yellow on the next refresh, or the reverse. I therefore move the text building into one private method, UpdatePointsText, and have Awake and ShowPopUp both call it. Repeating the condition twice would be a smaller step, but the two copies could then drift apart. What counts as low depends on power-up prices, which this page does not hold in the code I am touching, so I make it a public int, LowPointsLimit, next to PointsTxt. Its default of 0 is the one value that makes sense without knowing any price. Existing prefabs have no stored value for the new field, so they should pick up that default.

The comparison must use CONTROLLER.PowerUpPoints itself and not the string from ValidatePoints, because that string is prepared for display and may contain separators. I take PowerUpPoints to be a plain number, which is probably so given how it is joined to string.Empty, but its declaration still has to be checked. The test is "at or below", so a balance equal to the limit is red and a negative balance is red too. The wording of the sentence and the white after the number stay as they are.

With PowerUpPoints at 0, the present lines put new Color(1,1,0) before the number; with the default limit, the new ones put new Color(1,0,0) there. With 1500, both give yellow, so the text is the same as today. If a designer sets the limit to 200, a balance of 200 turns red and 201 stays yellow.

PHPIntegrator and PowerupPopup both call ShowPopUp on the page instance. Its signature does not change, and the text is still refreshed at the end, after the popup holder is placed, so those callers need no change. A balance that rises above the limit before such a call goes back to yellow in that refresh, since the colour is worked out afresh each time. A test should pin down the colour at the limit, one above it and below zero, and should check that opening the page and calling ShowPopUp give the same text for the same balance. It is also worth looking at the red against the page background on a device, as legibility cannot be judged from the code.

@@ -21,6 +21,8 @@
 	public UIButton BackBtn;
 	//Variable holds the text objects.
 	public SpriteText PointsTxt;
+	//Property determines the balance at or below which the points are shown in red.
+	public int LowPointsLimit = 0;
 	//Variables holds the powerup button objects.
 	public UIButton[] BattingPowerUpIcons;
 	//Variables holds the powerup button objects.
@@ -44,10 +46,8 @@
 		// Last Awake wins as the static instance.
 		instance = this;
 		
-		// Points text is formatted through ValidatePoints before display.
-		string str = LoadPlayerPrefs.instance.ValidatePoints(string.Empty + CONTROLLER.PowerUpPoints);
-		// The Color values are concatenated to colour the point number yellow, then back to white.
-		PointsTxt.Text = "You have "+new Color(1,1,0)+str+new Color(1,1,1)+" points.";
+		// Show the current balance as soon as the page opens.
+		UpdatePointsText();
 		
 		// For these store values the purchase-points button is moved to z -10.
 		if(CONTROLLER.STORE == "samsung" || CONTROLLER.STORE == "chrome" || CONTROLLER.STORE == "intel"){
@@ -232,9 +232,21 @@
 	    tempVect.z = 0.5f; tempInstance.transform.localPosition = tempVect;
 		
 		//Setting text
+		UpdatePointsText();
+	}
+	//=========================================================================
+	//Method shows the points balance, in red when it is down to LowPointsLimit.
+	//=========================================================================
+	private void UpdatePointsText(){
+		// Points text is formatted through ValidatePoints before display.
 		string str = LoadPlayerPrefs.instance.ValidatePoints(string.Empty + CONTROLLER.PowerUpPoints);
-		// Same yellow-then-white colouring as in Awake.
-		PointsTxt.Text = "You have "+new Color(1,1,0)+str+new Color(1,1,1)+" points.";
+		// Yellow is the normal colour. The raw balance is compared, not the formatted text.
+		Color numberColor = new Color(1,1,0);
+		if(CONTROLLER.PowerUpPoints <= LowPointsLimit){
+			numberColor = new Color(1,0,0);
+		}
+		// The Color values are concatenated to colour the point number, then back to white.
+		PointsTxt.Text = "You have "+numberColor+str+new Color(1,1,1)+" points.";
 	}
 	//=========================================================================
 	//Method is responsible for handling a back key event.
